The object debug panel in the editor stops writing its tree once it gets near the bottom of the viewport and gives no sign of it. With a large object, a cut tree looks just like a complete one, so a part that is missing from the panel can be mistaken for a part missing from the object. When objects are left out, the panel should end with one line, distinct from the object lines, saying how many there are, which comes first, and how many have a Spine connector or a rigid body. Trees that fit must look as they do today.

DrawObjectTree works out a pixel position for its line and only writes the object if that position is at most the viewport bottom minus 30. When the test fails, the method falls straight through to return lineNumber. Nothing records that an object was passed over, and its doc comment says plainly that the object and all its descendants are skipped. Draw ignores the returned number too, so the panel has no way of knowing that the tree it just wrote is incomplete.

That matters because the panel is a debugging aid. Someone opens it to check whether a part is attached, and a part beyond the cut looks exactly like a part that was never added. The information needed to tell the two apart is at hand when the test fails: the object that does not fit is right there in go, with its child lists.

I want the failing branch to count instead of doing nothing. A small recursive method, CountHidden, takes the object that does not fit, adds it to a total, adds it to a Spine count and a rigid body count where those apply, and then goes through its front children and its back children. Those two properties are what the line colours stand for, so they are the most useful thing to keep about objects whose coloured lines are missing. An object with both is counted under both, so the two figures need not add up to the total and may even exceed it.

The closing line also names the first object left out. The header comment says later lines continue below earlier ones, so once one object fails the test, everything visited after it fails as well. The hidden objects are therefore the tail of the walk, and the first one counted marks the exact place of the cut. CountHidden sees that object when the total is still zero, and it has to visit front children before back children to keep the same order as the tree.

The other way would be to return the counts from DrawObjectTree, but its return value already carries the running line number, and threading more values through the recursion would touch every recursive call. Private fields reset by Draw just before the walk are simpler. Scrolling would show more than a count does, but it needs input handling and a stored offset, which is a larger design question. A count settles the misleading part without changing how the panel is operated.

The closing line needs a position. I remember the line number of the last object written and use the next one, which is 10 pixels lower. Since the last object sits no lower than the viewport bottom minus 30, the closing line starts no lower than the bottom minus 20, so it has more room than if it took the place of the first hidden object. No object line can collide with it, because nothing is written after the cut. Both places need the same position arithmetic, so I move it into GetLineTop together with the comment that explains the 10 pixel step.

Take a panel at y 0 and a viewport bottom of 720. The limit is 690. Line 68 has its top at 4 + 680 = 684 and is written; line 70 would be at 704 and is not. Suppose the object at line 70 is called hand, has a Spine connector, and has two children without connectors, one of them with a rigid body. Today the call returns 70 and the panel ends at line 68 without a word. With the new behaviour the total is 3, and if nothing else is left out the panel ends with "... 3 more from hand (Spine: 1, Body: 1)" at line 69, top 694.

For an object with two small parts in the same viewport, every top is far above 690. The total stays zero, DrawHiddenSummary returns before writing, and the output is the same as now. The position formula keeps the same terms and the same cast, so no existing line moves.

There is one odd case: the root itself may not fit, if the panel is placed very low. No line has been written then, so the remembered number is still -1 and the closing line goes to line 0, where the root would have been. That can be partly or wholly below the viewport, but so would the root line, and I see no reason to move text outside the panel's own origin for it. The colour is yellow, because light gray already means an object with neither a connector nor a body.

The cost is that hidden subtrees are now visited on every draw, where today they are not. The visit does a few null checks and increments per object and formats no text, so it should be far cheaper than writing the lines. It does rely on the child lists forming a real tree, since the viewport limit no longer ends the descent; that is probably guaranteed wherever parts are attached, but it is worth checking. I also clear the reference to the first hidden object after drawing, so a minimised panel does not hold on to a removed object.

The editor creates the panel with its position and a size of 500 by 300, and that constructor stays as it is. A test should pin down a tree that fits exactly, with no closing line; a tree one object too long, with a total of 1; a cut subtree whose nested front and back children are all counted, with the right first object; and two draws in a row giving the same figures, which shows that the counts are reset.

@@ -3,7 +3,8 @@
  * line shows ids, state, position, angle and HP, and its color reflects whether the object has a
  * Spine connector or a rigid body. DrawObjectTree walks front children and then back children
  * recursively. It passes the running line number down and back up so later lines continue below
- * earlier ones.
+ * earlier ones. Objects that would come too close to the viewport bottom are counted instead of
+ * written, and one closing line tells how many there are and which of them comes first.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,16 @@
         private const int LINE_H = 12;
         private const int TEXT_X = 4;
         private const int TEXT_Y = 4;
+
+        // Objects left out of the tree during the current Draw call, descendants included. An object
+        // with both a Spine connector and a rigid body is counted under both.
+        private int _hiddenCount;
+        private int _hiddenSpineCount;
+        private int _hiddenBodyCount;
+        private GameObject _firstHidden;
+        // Line number of the last object written, or -1 when none was.
+        private int _lastLine;
+
         public PanelGameObjectDebug(Editor editor, int x, int y, int width, int height) : base(editor, x, y, width, height)
         {
         }
@@ -24,14 +35,12 @@
 
         /// <summary>
         /// Returns the next line number. Once a line's top falls within 30 pixels of the viewport
-        /// bottom, that object and all its descendants are skipped.
+        /// bottom, that object and all its descendants are only counted, for DrawHiddenSummary.
         /// </summary>
         private int DrawObjectTree(int lineNumber, int treeLevel, GameObject go, float x, float y, int zorder)
         {
             Color color;
-            // The vertical step is 10 pixels per line. LINE_H (12) is used only for the indent per
-            // tree level.
-            int top = (int)(y + TEXT_Y + lineNumber * 10);
+            int top = GetLineTop(lineNumber, y);
             if (lineNumber >= 0 && top <= GameCore.MainViewPort.Bounds.Bottom - 30)
             {
                 if(go.SpineConnector != null)
@@ -55,6 +64,7 @@
                     if (go.IsMainPart) ZOrderChar = 'M';
                     Editor.Font.Write(Editor.SpriteBatch, string.Format("{0}: {1} ({2}/{3}), T:{4}, XY: {5}, {6}, Ang: {7}, HP: {8} / {9}", ZOrderChar, go.Id, go.PartStateId, go.PartStateCount, go.PartData.SpineTrack, Utils.FormatDecimal1(go.Position.X), Utils.FormatDecimal1(go.Position.Y), degrees, go.CurrentHP, go.MaxHP), (int)(x + TEXT_X + treeLevel * LINE_H), top, color);
                 }
+                _lastLine = lineNumber;
                 lineNumber++;
 
                 if (go.ChildObjectListFront != null)
@@ -74,7 +84,47 @@
                     }
                 }
             }
+            else CountHidden(go);
             return lineNumber;
+        }
+
+        private int GetLineTop(int lineNumber, float y)
+        {
+            // The vertical step is 10 pixels per line. LINE_H (12) is used only for the indent per
+            // tree level.
+            return (int)(y + TEXT_Y + lineNumber * 10);
+        }
+
+        /// <summary>
+        /// Counts an object that did not fit, and all its descendants. Visits front children before
+        /// back children, like DrawObjectTree, so the first object counted is where the tree was cut.
+        /// </summary>
+        private void CountHidden(GameObject go)
+        {
+            if (_hiddenCount == 0) _firstHidden = go;
+            _hiddenCount++;
+            if (go.SpineConnector != null) _hiddenSpineCount++;
+            if (go.RigidBody != null) _hiddenBodyCount++;
+
+            if (go.ChildObjectListFront != null)
+            {
+                foreach (var ch in go.ChildObjectListFront) CountHidden(ch);
+            }
+            if (go.ChildObjectListBack != null)
+            {
+                foreach (var ch in go.ChildObjectListBack) CountHidden(ch);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing line below the last object when some objects did not fit.
+        /// </summary>
+        private void DrawHiddenSummary(float x, float y)
+        {
+            if (_hiddenCount == 0) return;
+
+            // Yellow is not used for objects, so the line cannot be taken for one of them.
+            Editor.Font.Write(Editor.SpriteBatch, string.Format("... {0} more from {1} (Spine: {2}, Body: {3})", _hiddenCount, _firstHidden.Id, _hiddenSpineCount, _hiddenBodyCount), (int)(x + TEXT_X), GetLineTop(_lastLine + 1, y), Microsoft.Xna.Framework.Color.Yellow);
         }
 
         public override void Draw()
@@ -91,7 +141,14 @@
                 // selection object.
                 if (Editor.CurrentSelectionGroup == null || go != Editor.CurrentSelectionGroup.SelectionObject)
                 {
+                    _hiddenCount = 0;
+                    _hiddenSpineCount = 0;
+                    _hiddenBodyCount = 0;
+                    _lastLine = -1;
                     DrawObjectTree(0, 0, go, Position.X, Position.Y, 0);
+                    DrawHiddenSummary(Position.X, Position.Y);
+                    // Do not keep the object alive while the panel is not drawn.
+                    _firstHidden = null;
                 }
             }
 
